When a proposed name is already taken, the helper that makes a unique variable name always appends a fresh "_2", "_3" and so on. If the name already ends in a counter, such as a copied axis called "Axis_3", the suggestion becomes "Axis_3_2" instead of "Axis_4". Each copy of a copy adds another suffix. Callers should be able to opt in to continuing the existing trailing number. Callers that do not opt in must get exactly the names they get today.

Today `ToValidVariableName` sanitizes the input with `ToValidCSharpVariableName` and truncates it to `MAX_VAR_NAME_LENGTH`. It then asks `validateVariableName` whether the result is acceptable. If not, it starts `appendNum` at 1, increments it, and formats `"{0}_{1}"` from `validCsharpName` truncated to leave room for the underscore and the digits. The counter always starts from scratch, and the base is always the whole sanitized name. Any counter already present at the end of the name is treated as ordinary text.

That is the cause of the awkward names. The axis and IO factories and the device-selection view model all pass an existing or catalogue name through this function together with a uniqueness check. Take a name that already follows the helper's own "_N" pattern, for example one this function produced earlier. Each time it collides, it gains another layer: "Axis_3" becomes "Axis_3_2", and duplicating that gives "Axis_3_2_2". A user expecting "Axis_4" has to rename by hand.

I want this as an opt-in optional parameter, `continueNumericSuffix`, defaulting to false, rather than as a change to the default behaviour. The existing callers compile unchanged against an optional trailing `bool`, and they keep producing exactly the same names. The device-selection path in particular may rely on "_2" meaning "second instance of this catalogue entry", so I prefer not to decide that for every caller at once. Each factory can switch when its owner wants to.

The code itself suggests a cheaper alternative: strip trailing digits with a simple regex and restart the counter at 1. That would turn "Axis_3" into "Axis_2" when "Axis_3" is taken. That is surprising, and it can walk backwards into gaps. Continuing from the existing number keeps names monotonic. So when a suffix is found, I set `appendNum` to the parsed number. The loop's existing pre-increment then produces number + 1 as the first candidate, and the loop keeps going upward while candidates are rejected.

The split goes in a private helper, `TrySplitNumericSuffix`. It runs on the sanitized name, so "Axis 3" is first turned into "Axis_3" and then continued as "Axis_4". The pattern `^(.+)_(0|[1-9][0-9]*)$` requires at least one character before the underscore. It uses a greedy base, so "a_1_2" splits into "a_1" and 2. It rejects leading zeros like "_007", where continuing as "_8" would change the visible width. It also rejects names without an underscore before the digits, so "Axis2" still falls back to "Axis2_2". A name such as "_12", which `ToValidCSharpVariableName` produces for input starting with a digit, has nothing before its underscore. It therefore does not match, and it keeps the old behaviour instead of collapsing to an empty base. I use `[0-9]` rather than `\d` even though the input is already ASCII, so the intent is explicit.

Overflow needs care. `int.TryParse` fails for counters too large for an `int`, and I also reject `int.MaxValue`. In either case the loop's `appendNum++` could otherwise wrap to a negative number and emit "_-2147483648". In these cases the helper returns false and leaves `baseName` as the whole name, so the old suffixing applies. I avoid `out var` and declare the locals separately, to stay in the file's older C# style.

Inside the loop the format now uses `baseName` instead of `validCsharpName`. When the option is off, or no suffix is found, `baseName` equals `validCsharpName`, so the produced strings are identical to today's. Truncation still applies to the base only, with `remainingLength` computed exactly as before, so long names still end with an intact counter within the limit. The very first candidate is still the untouched truncated sanitized name. If that is valid it is returned as is, and the flag has no effect. The loop comment that mentions truncating `validCsharpName` has to be updated to say the base name. The XML docs gain a `param` entry for the new option.

For examples, suppose "Axis_3" is taken and "Axis_4" is free. Today, and with the flag off, the result is "Axis_3_2". With the flag on, the result is "Axis_4". If "Axis_4" is also taken, the result is "Axis_5". "Motor" with "Motor" taken gives "Motor_2" either way, because there is no suffix to continue.

A test should pin down several cases. The default call must give "Axis_3_2" for a taken "Axis_3". The opted-in call must give "Axis_4", then "Axis_5" when 4 is taken. "Axis_0" must continue to "Axis_1". "Axis_007" and "_12" must fall back to appending "_2". A counter of 2147483647 must not wrap. A name longer than 256 characters that ends in "_5" must still come back within the limit and end in "_6".

@@ -13,24 +13,36 @@
         /// <param name="currentName">The variable name to be modified</param>
         /// <param name="validateVariableName"> A function that accepts a string parameter of the variable name
         /// and return whether this variable name is valid.</param>
-        public static string ToValidVariableName(string currentName, System.Func<string, bool> validateVariableName)
+        /// <param name="continueNumericSuffix">When true and the name already ends with a "_N" counter
+        /// (e.g. "Axis_3"), a taken name continues that counter ("Axis_4") instead of appending a new
+        /// one ("Axis_3_2").</param>
+        public static string ToValidVariableName(string currentName, System.Func<string, bool> validateVariableName,
+            bool continueNumericSuffix = false)
         {
             // Replace invalid characters
             var validCsharpName = VarNameHelper.ToValidCSharpVariableName(currentName);
             // Trim name in case it's too long
             var truncatedName = validCsharpName.Truncate(MAX_VAR_NAME_LENGTH);
             var appendNum = 1;
+            // Base that the "_N" counter is appended to when the name is taken.
+            var baseName = validCsharpName;
+            int existingNum;
+            if (continueNumericSuffix && TrySplitNumericSuffix(validCsharpName, out baseName, out existingNum))
+            {
+                // Keep counting from the suffix the name already carries, so "Axis_3" gives "Axis_4".
+                appendNum = existingNum;
+            }
             
             while (!validateVariableName(truncatedName))
             {
-                // Use truncated name + "_" + appendNum as the new name.
+                // Use truncated base name + "_" + appendNum as the new name.
                 // In order to avoid the length exceeding the limit,
-                // extend appendNum char-by-char and only truncate validCsharpName.
+                // extend appendNum char-by-char and only truncate baseName.
                 appendNum++;
                 // For example, appendNum 10 has 2 digits, so 256 - 2 - 1 leaves 253 characters for
                 // the base before "_10".
                 var remainingLength = MAX_VAR_NAME_LENGTH - appendNum.ToString().Length - 1;
-                truncatedName = string.Format("{0}_{1}", validCsharpName.Truncate(remainingLength), appendNum);
+                truncatedName = string.Format("{0}_{1}", baseName.Truncate(remainingLength), appendNum);
             }
 
             return truncatedName;
@@ -73,5 +85,29 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Split a name such as "Axis_3" into its base "Axis" and its trailing counter 3.
+        /// </summary>
+        /// <returns>false if the name has no usable trailing "_N" counter; baseName is then the whole name</returns>
+        private static bool TrySplitNumericSuffix(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 0;
+            var match = Regex.Match(name, @"^(.+)_(0|[1-9][0-9]*)$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            int parsed;
+            // Reject counters that do not fit, or that leave no room to count up.
+            if (!int.TryParse(match.Groups[2].Value, out parsed) || parsed == int.MaxValue)
+            {
+                return false;
+            }
+            baseName = match.Groups[1].Value;
+            number = parsed;
+            return true;
+        }
     }
 }
